Login replies expose their text fields only as raw fixed-length char and byte arrays. To fill in an account, nickname, signature, head address or failure description, every caller has to copy characters by hand, stay within the field and clear the leftover slots. Reading the fields back means trimming trailing NUL padding. The custom data block also has to be copied by hand, with its size field kept in step, or the wrong number of bytes goes out. Both packet types need a safe way to get and set these values as strings and byte arrays that refuses input too large for the field. The bytes on the wire must not change.

Both classes hold their variable data in fixed arrays. On CMD_MB_LogonSuccess these are arrcAccounts, arrcNickName and arrcUnderWrite as char arrays, arrcHeadImage as a byte array and arrnDataCustom as a byte array. On CMD_MB_LogonFailure the text is szDescribeString. All of them are declared readonly, so a caller cannot swap in a new array and has to write into the existing one. ToData hands these arrays unchanged to StringPacket, AStringPacket and ArrayPacket, and FromData fills them back through the matching "-ed" helpers. That is a sound layout for the wire, but the packet offers nothing between the arrays and the strings the rest of the program works with.

On the sending side, that means every place that builds a logon reply has to repeat the same steps. It copies the characters of a string into the array, makes sure it does not run past the end, and clears whatever an earlier value left behind. If it forgets the clearing, a short nickname written over a longer one carries the tail of the old name. On the receiving side, new string(arrcAccounts) gives a string as long as the whole field, with trailing '\0' characters that break comparisons and display.

The custom data block is the more fragile case. ToData writes exactly nSizeDataCustom bytes from arrnDataCustom and then nScore. A caller must set the size and the bytes separately. If the two disagree, the receiver reads the wrong slice and every balance after it is misaligned. ToData does guard against a size over arrnDataCustom.Length by returning 0. A size that is merely wrong but still in range goes out without any complaint.

I want each text field to have a getter that returns a clean string and a setter that writes a string into the field. The same goes for the custom data: a getter returning exactly the meaningful bytes, and a setter that takes a byte array and updates nSizeDataCustom along with the contents. The arrays and the size field stay public and unchanged, so any code that already fills them directly keeps working. ToData and FromData stay as they are, so the bytes on the wire are identical.

I am using methods rather than properties, and the setters return bool. A property setter would have to throw or truncate when the value does not fit. Truncating an account name quietly is worse than refusing it, because the server would see a different account from the one the caller meant. A bool return matches how this file already reports trouble. ToData and FromData signal a bad custom size by returning 0 rather than throwing. A failed set leaves the field exactly as it was, so the caller can decide what to do.

For the char fields, I treat the value as NUL-terminated and require at least one '\0' to remain. A string whose Length is equal to or greater than the array's Length is refused. That reserves the last slot, which is what a C-style fixed buffer on the other end will probably expect, and it keeps the getter simple. The getter scans for the first '\0' with Array.IndexOf. If there is none, which can still happen when a peer fills the whole field, it takes the full array, so nothing read from the wire is lost. After a successful set, the rest of the field is zeroed with Array.Clear, which removes the stale-tail problem.

The head address is a byte array sent through AStringPacket, not the char path. For it I encode with UTF8 and decode with UTF8 up to the first zero byte. A URL is probably plain ASCII, and for ASCII UTF8 and a single-byte encoding produce the same bytes, so this matches what a caller copying characters by hand would write today. The length check uses the encoded byte count, not the string's character count. That way a multi-byte character can never be split at the end of the field: the whole value either fits with a trailing zero or is refused.

Five fields need the same handling, four on the logon success class and one on the failure class. So I put the read and write logic into one small internal static class in this namespace rather than repeating it in each method. It cannot go into VPacketBase, which belongs to the networking library. Keeping it internal avoids widening the public surface beyond the accessors callers actually need. The accessors then reduce to one-line calls next to the field they serve, which keeps each accessor beside the field it reads.

For the custom data, the setter refuses an array longer than arrnDataCustom.Length. It uses the same bound ToData uses: a length equal to the array's Length is allowed, only a larger one is rejected. On success it copies the bytes, clears the rest of the buffer and sets nSizeDataCustom to the length cast to ushort. The comment puts the buffer at 10240 bytes, so the cast is safe. The getter returns a fresh array of nSizeDataCustom bytes, so the caller cannot reach into the packet's buffer by accident.

The getter must also cope with the state FromData leaves after a bad size. FromData reads nSizeDataCustom from the buffer and returns 0 if it exceeds arrnDataCustom.Length, without copying anything. The size field then holds a value the array cannot back. In that case the getter returns an empty array, not a slice, because none of those bytes were ever read. Clamping to the array length would hand back leftover contents as if they had arrived.

A null argument to any setter is treated as an empty value. It clears the text field, or sets the custom size to 0 and clears the buffer. That matches what an empty reply would carry and keeps the setters from throwing. Other edge cases are worth noting. A string containing an embedded '\0' is stored as given, and the getter stops at that character, just as a C peer would. An empty string always fits, because every field has at least one slot. A failed set on a field that already holds "alice" leaves "alice" in place.

A concrete case: a caller calls SetAccounts("abc") on a fresh packet. Today that caller would need a loop or CopyTo, plus an Array.Clear. Reading back with new string(arrcAccounts) would give "abc" padded with NULs to the full field length. With the accessors, the call returns true, arrcAccounts starts with 'a', 'b', 'c' and is '\0' afterwards, and GetAccounts returns exactly "abc". ToData then emits the same bytes it would have emitted for a hand-filled array.

For custom data, SetDataCustom with a 20-byte array returns true and sets nSizeDataCustom to 20. ToData writes 20 custom bytes followed by nScore, as its comment describes. GetDataCustom returns those same 20 bytes. With an array one byte longer than arrnDataCustom.Length, the call returns false. Both nSizeDataCustom and the buffer keep their previous values, so a later ToData does not hit its 0-return guard because of this call.

The only other change is adding System and System.Text to the usings, for Array and Encoding. Tests should pin down several things. There should be a string round trip for each field through set, ToData, FromData on a second instance, and get. Refusal should be tested at exactly the field length, with a check that the previous contents survive. The clearing of a longer previous value needs a case, as does a head address with a non-ASCII character near the limit. For custom data, tests should cover set at exactly the buffer length, rejection one past it, and the empty result from GetDataCustom after FromData has rejected an oversized size.

@@ -5,6 +5,8 @@
  * Reset points the helpers at the buffer, and Offset gives the bytes used. The custom data is sent
  * with its length in front, and only that many bytes follow.
  */
+using System;
+using System.Text;
 using PrireLor.Net;
 
 namespace Pelvevan.Login {
@@ -35,21 +37,59 @@
                 public readonly char[] arrcAccounts = new char[Define.LEN_ACCOUNTS];
 
                 /// <summary>
+                /// Account text up to the first '\0'; set returns false and keeps the old value if it does not fit.
+                /// </summary>
+                public string GetAccounts() {
+                        return LogonFieldText.Read(arrcAccounts);
+                }
+
+                public bool SetAccounts(string strAccounts) {
+                        return LogonFieldText.Write(arrcAccounts, strAccounts);
+                }
+
+                /// <summary>
                 /// 用户昵称
                 /// </summary>
                 public readonly char[] arrcNickName = new char[Define.LEN_NICKNAME];
 
+                public string GetNickName() {
+                        return LogonFieldText.Read(arrcNickName);
+                }
+
+                public bool SetNickName(string strNickName) {
+                        return LogonFieldText.Write(arrcNickName, strNickName);
+                }
+
                 /// <summary>
                 /// 个性签名
                 /// </summary>
                 public readonly char[] arrcUnderWrite = new char[Define.LEN_UNDER_WRITE];
 
+                public string GetUnderWrite() {
+                        return LogonFieldText.Read(arrcUnderWrite);
+                }
+
+                public bool SetUnderWrite(string strUnderWrite) {
+                        return LogonFieldText.Write(arrcUnderWrite, strUnderWrite);
+                }
+
                 /// <summary>
                 /// 头像地址
                 /// </summary>
                 public readonly byte[] arrcHeadImage = new byte[Define.MaxLenght_HeadImageURL];
 
                 /// <summary>
+                /// Head address as UTF8 text up to the first zero byte; the size check uses the encoded length.
+                /// </summary>
+                public string GetHeadImage() {
+                        return LogonFieldText.ReadBytes(arrcHeadImage);
+                }
+
+                public bool SetHeadImage(string strHeadImage) {
+                        return LogonFieldText.WriteBytes(arrcHeadImage, strHeadImage);
+                }
+
+                /// <summary>
                 /// 自定义信息大小
                 /// </summary>
                 public ushort nSizeDataCustom;
@@ -58,6 +98,30 @@
                 /// 用户自定义信息
                 /// </summary>
                 public readonly byte[] arrnDataCustom = new byte[Define.MaxLenght_UserDataCustom];  //自定义长度10240
+
+                /// <summary>
+                /// Returns a copy of the first nSizeDataCustom bytes, or an empty array if the size
+                /// is larger than the buffer (nothing was read in that case).
+                /// </summary>
+                public byte[] GetDataCustom() {
+                        if (nSizeDataCustom > arrnDataCustom.Length) return new byte[0];
+                        byte[] arrnData = new byte[nSizeDataCustom];
+                        Array.Copy(arrnDataCustom, arrnData, nSizeDataCustom);
+                        return arrnData;
+                }
+
+                /// <summary>
+                /// Copies the bytes in and sets nSizeDataCustom to match. Returns false and changes
+                /// nothing if the data is larger than the buffer.
+                /// </summary>
+                public bool SetDataCustom(byte[] arrnData) {
+                        if (arrnData == null) arrnData = new byte[0];
+                        if (arrnData.Length > arrnDataCustom.Length) return false;
+                        Array.Copy(arrnData, arrnDataCustom, arrnData.Length);
+                        Array.Clear(arrnDataCustom, arrnData.Length, arrnDataCustom.Length - arrnData.Length);
+                        nSizeDataCustom = (ushort)arrnData.Length;
+                        return true;
+                }
 
                 /// <summary>
                 /// These three values follow the variable-length custom data, so their position in
@@ -132,6 +196,14 @@
                 public int lResultCode;
                 //描述信息
                 public readonly char[] szDescribeString = new char[Define.MaxLenght_ErrorDescirbe];
+
+                public string GetDescribeString() {
+                        return LogonFieldText.Read(szDescribeString);
+                }
+
+                public bool SetDescribeString(string strDescribe) {
+                        return LogonFieldText.Write(szDescribeString, strDescribe);
+                }
                 //构造函数
                 public CMD_MB_LogonFailure() {
 
@@ -154,4 +226,39 @@
                         return Offset;
                 }
         }
+
+        /// <summary>
+        /// Moves text in and out of the fixed-length, NUL-terminated fields of the logon packets.
+        /// Writes always leave at least one terminator and clear the rest of the field.
+        /// </summary>
+        internal static class LogonFieldText {
+                public static string Read(char[] arrcField) {
+                        int nLength = Array.IndexOf(arrcField, '\0');
+                        if (nLength < 0) nLength = arrcField.Length;
+                        return new string(arrcField, 0, nLength);
+                }
+
+                public static bool Write(char[] arrcField, string strValue) {
+                        if (strValue == null) strValue = string.Empty;
+                        if (strValue.Length >= arrcField.Length) return false;
+                        strValue.CopyTo(0, arrcField, 0, strValue.Length);
+                        Array.Clear(arrcField, strValue.Length, arrcField.Length - strValue.Length);
+                        return true;
+                }
+
+                public static string ReadBytes(byte[] arrcField) {
+                        int nLength = Array.IndexOf(arrcField, (byte)0);
+                        if (nLength < 0) nLength = arrcField.Length;
+                        return Encoding.UTF8.GetString(arrcField, 0, nLength);
+                }
+
+                public static bool WriteBytes(byte[] arrcField, string strValue) {
+                        if (strValue == null) strValue = string.Empty;
+                        byte[] arrnBytes = Encoding.UTF8.GetBytes(strValue);
+                        if (arrnBytes.Length >= arrcField.Length) return false;
+                        Array.Copy(arrnBytes, arrcField, arrnBytes.Length);
+                        Array.Clear(arrcField, arrnBytes.Length, arrcField.Length - arrnBytes.Length);
+                        return true;
+                }
+        }
 }
